The admin menu page repeats the same plumbing in many places. Two methods each build a command, add parameters, open the shared connection and close it in a finally block. Two places each build a data adapter and fill a fresh data set. The three fill methods each construct an adapter only to hand it over. The three "completed" handlers repeat the rule that the selection must be read before the list is rebound. Each copy can drift from the others. The shared plumbing and the capture-then-refill rule should each live in one place, and every query, message and visible behaviour of the page should stay as it is.

The page talks to SQLite through one shared `SqliteConnection`, and it touches that connection in two ways. `Execute` and `Collected` each create a `SqliteCommand` and add parameters with `AddWithValue`. Each then opens `con`, runs the command inside try, and closes the connection in finally. `FillList` and `ShowRequestDetails` each create a `DataSet` and call `Fill` on an adapter, which opens and closes the closed connection itself. `Execute` can take only one parameter, so `Collected` cannot reuse it for its two-parameter scalar query and carries its own copy of the open/try/finally shape.

That copy is the main weakness. The comment in `Execute` explains why closing in finally matters: if the connection is left open after a failure, the next `Open` or `Fill` on the shared connection fails. That reasoning is written once, but the code it protects exists twice. A future query method would most likely copy one of them again. I want the open/run/close shape to exist exactly once, and to work for both a non-query and a scalar.

My plan is a small generic runner, `Run<T>`. It takes a built command and a `Func<SqliteCommand, T>`, opens the connection, returns the function's result inside try, and closes in finally. The finally comment moves there. A separate builder, `Command`, creates the command over `con` and adds parameters given as name, value pairs through a params array. `Execute` then becomes one call to `Run` with `c => c.ExecuteNonQuery()`, where T is inferred as int and the result is discarded, as today. `Collected` becomes one call to `Run` with `c => c.ExecuteScalar()` and returns the object, as today. `System` is already imported, so `Func` and `Action` need no new using.

Changing `Execute` to take `params string[] parameters` keeps every current call compiling. `lnkFutureExamControl_Click` passes `"@ExamName", drFutureExam.SelectedValue`, which is simply a two-element params array. The parameters still go in through `AddWithValue` with the same names and values, so the SQL that reaches SQLite is unchanged. The pair convention has one catch: an odd number of strings makes the builder index past the end. Every caller in this class passes literal pairs, and the methods are private, so I accept that rather than add a guard nobody needs.

For reading rows, I add `Query`. It builds the command the same way, wraps it in `new SqliteDataAdapter(cmd)`, fills a new `DataSet` and returns it. Mono.Data.Sqlite's adapter has a constructor that takes a command, so I no longer need the adapter's text-plus-connection form. `FillList` then takes the SQL string instead of a prebuilt adapter. The three fill methods pass only their query text and stop constructing adapters.

I considered returning a `DataTable` from `Query`. I keep the `DataSet` because `FillList` binds the lists to the data set itself today. If the markup ever sets a `DataMember`, binding a table instead could behave differently. Keeping the data set means the bound source is the same object type as before. `ShowRequestDetails` already reads `ds.Tables[0].Rows`, so it keeps that loop and only replaces its adapter setup with one `Query` call carrying `@ComName`.

The second duplication is in the completion handlers. `lnkReqOnlineExamComplete_Click` and `lnkFutureExamComplete_Click` both read `SelectedValue` into a local, run an update with it, and call their fill method. One of them says "Read before the refill for the same reason as the company name above", which is a comment pointing at a copy. `lnkOfficeCollectionComplete_Click` does the same without a local, because it reads the value before calling `FillOfficeUsers`. I fold this into one `Complete` helper. It takes the update SQL, the parameter name, the list and the refill as an `Action`. It captures the selection, executes, refills and returns the captured value for the caller's message. The reason for capturing first then lives in one comment on that helper.

There is one ordering difference, and I checked whether it matters. Today the company handler sets `lblReqOnlineExam.Text` before `FillCompanies`, and the future exam handler sets `lblFutureExamControl.Text` before `FillFutureExams`. With the helper, the label is set after the refill. The fill methods touch only their list and panel through `FillList`. `FillOfficeUsers` additionally hides `Label4` and `Label5`, and that handler writes no message. So the final text and visibility of every control are the same. If the update throws, the exception still escapes before both the refill and the label assignment, just as it does now.

The office handler keeps its `SelectedIndex > 0` guard outside the helper, because index 0 is the placeholder. It passes `FillOfficeUsers` as the refill, so a completed user still disappears from the list, the placeholder is reinserted, and both sum labels are hidden. The company handler keeps its note that no placeholder exists, so the first company is used when none was picked. That part of the old comment stays true, and only the "captured before the refill" part moves to the helper.

Here is one example. The office user off01 has a pending Cheque 1000 and a pending Cheque 500, plus a completed Cash 999. Today `Collected("Cheque")` builds a command with `@OfficeUserID` = off01 and `@PayMode` = Cheque, opens, runs the IFNULL sum and gets 1500. `Collected("Cash")` gets 0 because the completed row is excluded. Under the new lines the same two parameters reach the same SQL through `Command`, and `Run` returns 1500 and 0. The labels read "Cheque Collected: 1500" and "Cash Collected: 0" in both versions.

A second example: drFutureExam has some exam selected and the user clicks complete. Today the value is stored in `exam`, the update runs with `@ExamName` set to it, the label becomes that name plus " is completed.", and the list is refilled without it. With `Complete`, the value is captured, the same update runs, the list is refilled, the value is returned into `exam`, and the label gets the same text. Capturing before the refill is what keeps the label from showing whatever exam the rebind happens to select first.

I also have to fix the comment on `con`. It currently says that `Execute` and `Collected` open and close the connection around each command. After the change that job belongs to `Run`, while the adapters that `Query` fills still manage the closed connection themselves. The file header still holds for the completion handlers: each runs one parameterised update over the shared connection and then refills the affected list.

A test for this should pin several things. After a failing update, the shared connection is closed again, so the next fill works. The sums for a user with mixed pending and completed rows come out as in the example. Completing a company or an exam produces the old message text with the captured name, and removes that entry from the refilled list. Choosing the placeholder and clicking complete changes nothing in OfficeCollection.

@@ -34,8 +34,8 @@
     protected LinkButton lnkFutureExamComplete;
 
     /// <summary>
-    /// One connection is shared by every method; Execute and Collected open and close it around
-    /// each command, while the data adapters open and close it themselves when it is closed.
+    /// One connection is shared by every method; Run opens and closes it around each command,
+    /// while the data adapters that Query fills open and close it themselves when it is closed.
     /// </summary>
     SqliteConnection con = new SqliteConnection(ConfigurationManager.ConnectionStrings["ExamOffice"].ConnectionString);
 
@@ -52,29 +52,58 @@
     }
 
     // Binds a list to what the query finds; its panel is shown only when there is something pending.
-    private void FillList(ListControl list, HtmlTable panel, SqliteDataAdapter da)
+    private void FillList(ListControl list, HtmlTable panel, string sql)
     {
-        DataSet ds = new DataSet();
-        da.Fill(ds);
+        DataSet ds = Query(sql);
         list.DataSource = ds;
         list.DataBind();
         panel.Visible = ds.Tables[0].Rows.Count > 0;
     }
 
-    private void Execute(string sql, string name, string value)
+    // Builds a command over the shared connection; parameters come as name, value pairs.
+    private SqliteCommand Command(string sql, params string[] parameters)
+    {
+        SqliteCommand cmd = new SqliteCommand(sql, con);
+        for (int i = 0; i < parameters.Length; i += 2)
+            cmd.Parameters.AddWithValue(parameters[i], parameters[i + 1]);
+        return cmd;
+    }
+
+    // The adapter opens and closes the shared connection itself, since it finds it closed.
+    private DataSet Query(string sql, params string[] parameters)
+    {
+        DataSet ds = new DataSet();
+        new SqliteDataAdapter(Command(sql, parameters)).Fill(ds);
+        return ds;
+    }
+
+    private T Run<T>(SqliteCommand cmd, Func<SqliteCommand, T> action)
     {
         // Closing in finally leaves the shared connection closed even when the command throws, so
         // the next Open or Fill does not fail on an already open connection.
-        SqliteCommand cmd = new SqliteCommand(sql, con);
-        cmd.Parameters.AddWithValue(name, value);
         con.Open();
-        try { cmd.ExecuteNonQuery(); }
+        try { return action(cmd); }
         finally { con.Close(); }
+    }
+
+    private void Execute(string sql, params string[] parameters)
+    {
+        Run(Command(sql, parameters), c => c.ExecuteNonQuery());
+    }
+
+    // The selection is captured before the refill, because rebinding the list changes
+    // SelectedValue; the captured value is returned for the caller's message.
+    private string Complete(string sql, string name, ListControl list, Action refill)
+    {
+        string value = list.SelectedValue;
+        Execute(sql, name, value);
+        refill();
+        return value;
     }
 
     private void FillOfficeUsers()
     {
-        FillList(drOfficeUserID, tblOfficeCollection, new SqliteDataAdapter("SELECT DISTINCT OfficeUserID FROM OfficeCollection WHERE Completed = 0 ORDER BY OfficeUserID", con));
+        FillList(drOfficeUserID, tblOfficeCollection, "SELECT DISTINCT OfficeUserID FROM OfficeCollection WHERE Completed = 0 ORDER BY OfficeUserID");
         // The placeholder is inserted after DataBind, because binding replaces all items; the
         // panel was already sized on the real rows, so the placeholder alone never shows it.
         drOfficeUserID.Items.Insert(0, "-- Select --");
@@ -88,12 +117,8 @@
     {
         // IFNULL turns the NULL sum of zero rows into 0; for example, off01 with Cheque 1000 and
         // 500 pending gives 1500, and a completed Cash row of 999 is left out.
-        SqliteCommand cmd = new SqliteCommand("SELECT IFNULL(SUM(Amount), 0) FROM OfficeCollection WHERE OfficeUserID = @OfficeUserID AND PayMode = @PayMode AND Completed = 0", con);
-        cmd.Parameters.AddWithValue("@OfficeUserID", drOfficeUserID.SelectedValue);
-        cmd.Parameters.AddWithValue("@PayMode", payMode);
-        con.Open();
-        try { return cmd.ExecuteScalar(); }
-        finally { con.Close(); }
+        return Run(Command("SELECT IFNULL(SUM(Amount), 0) FROM OfficeCollection WHERE OfficeUserID = @OfficeUserID AND PayMode = @PayMode AND Completed = 0",
+            "@OfficeUserID", drOfficeUserID.SelectedValue, "@PayMode", payMode), c => c.ExecuteScalar());
     }
 
     protected void drOfficeUserID_SelectedIndexChanged(object sender, EventArgs e)
@@ -112,23 +137,17 @@
     protected void lnkOfficeCollectionComplete_Click(object sender, EventArgs e)
     {
         if (drOfficeUserID.SelectedIndex > 0)
-        {
-            Execute("UPDATE OfficeCollection SET Completed = 1 WHERE OfficeUserID = @OfficeUserID AND Completed = 0", "@OfficeUserID", drOfficeUserID.SelectedValue);
-            FillOfficeUsers();
-        }
+            Complete("UPDATE OfficeCollection SET Completed = 1 WHERE OfficeUserID = @OfficeUserID AND Completed = 0", "@OfficeUserID", drOfficeUserID, FillOfficeUsers);
     }
 
     private void FillCompanies()
     {
-        FillList(DropDownList2, tblReqOnlineExam, new SqliteDataAdapter("SELECT DISTINCT ComName FROM OnlineExamRequest WHERE Completed = 0 ORDER BY ComName", con));
+        FillList(DropDownList2, tblReqOnlineExam, "SELECT DISTINCT ComName FROM OnlineExamRequest WHERE Completed = 0 ORDER BY ComName");
     }
 
     private void ShowRequestDetails()
     {
-        SqliteDataAdapter da = new SqliteDataAdapter("SELECT ExamName, Candidates, ExamDate FROM OnlineExamRequest WHERE ComName = @ComName AND Completed = 0 ORDER BY ExamDate", con);
-        da.SelectCommand.Parameters.AddWithValue("@ComName", DropDownList2.SelectedValue);
-        DataSet ds = new DataSet();
-        da.Fill(ds);
+        DataSet ds = Query("SELECT ExamName, Candidates, ExamDate FROM OnlineExamRequest WHERE ComName = @ComName AND Completed = 0 ORDER BY ExamDate", "@ComName", DropDownList2.SelectedValue);
         lblReqOnlineExam.Text = "";
         foreach (DataRow row in ds.Tables[0].Rows)
             lblReqOnlineExam.Text += row["ExamName"] + ": " + row["Candidates"] + " candidates on " + row["ExamDate"] + "<br />";
@@ -146,19 +165,15 @@
 
     protected void lnkReqOnlineExamComplete_Click(object sender, EventArgs e)
     {
-        // The company is captured before the refill, because FillCompanies rebinds the list and
-        // changes SelectedValue; no placeholder exists, so the first company is used when none was
-        // picked.
-        string company = DropDownList2.SelectedValue;
-        Execute("UPDATE OnlineExamRequest SET Completed = 1 WHERE ComName = @ComName AND Completed = 0", "@ComName", company);
+        // No placeholder exists, so the first company is used when none was picked.
+        string company = Complete("UPDATE OnlineExamRequest SET Completed = 1 WHERE ComName = @ComName AND Completed = 0", "@ComName", DropDownList2, FillCompanies);
         lblReqOnlineExam.Text = "Request of " + company + " completed.";
-        FillCompanies();
     }
 
     private void FillFutureExams()
     {
         // The strict greater-than over ISO date text leaves out exams dated today or earlier.
-        FillList(drFutureExam, tblFutureExamControl, new SqliteDataAdapter("SELECT ExamName AS A FROM Exam WHERE ExamDate > date('now', 'localtime') AND Completed = 0 ORDER BY ExamDate", con));
+        FillList(drFutureExam, tblFutureExamControl, "SELECT ExamName AS A FROM Exam WHERE ExamDate > date('now', 'localtime') AND Completed = 0 ORDER BY ExamDate");
     }
 
     protected void lnkFutureExamControl_Click(object sender, EventArgs e)
@@ -171,10 +186,7 @@
 
     protected void lnkFutureExamComplete_Click(object sender, EventArgs e)
     {
-        // Read before the refill for the same reason as the company name above.
-        string exam = drFutureExam.SelectedValue;
-        Execute("UPDATE Exam SET Completed = 1 WHERE ExamName = @ExamName AND Completed = 0", "@ExamName", exam);
+        string exam = Complete("UPDATE Exam SET Completed = 1 WHERE ExamName = @ExamName AND Completed = 0", "@ExamName", drFutureExam, FillFutureExams);
         lblFutureExamControl.Text = exam + " is completed.";
-        FillFutureExams();
     }
 }
